Clamp types are hard to follow in a log. Printed as they are, a value shows either a bare name or, when no member holds the number, a bare number. A never-set value looks like a deliberately chosen 6A mini clamp, and a screen position cast to a clamp type can be out of range without any sign. We want one log text giving name and number together, marking undefined numbers, the default and kinds without a description, plus an opt-in warning when a position gives no usable clamp. Values, descriptions and existing casts must stay as they are.

The enum is backed by an int, and its own comments already list the ways in which a value can mislead. Mini_Clamp_6A is 0, so an uninitialised field reads as a real clamp. Clamp_None is -1, outside the 0-based sequence. The implicit run ends at 15, right below HAND_HELD_429_6_V at 16, and C# accepts a duplicate there without complaint. Each of these is a warning to the person reading the source, but nothing carries the same information to the person reading a log.

The plain text of an enum value is what a log gets today. For 16 that is "HAND_HELD_429_6_V", with no number, although the number is what the enum's summary says is stored. For 40 it is "40", which looks like ordinary data and not like a value that no member holds. For 0 it is "Mini_Clamp_6A", whether someone picked that clamp or the field was simply never set.

The cast matters as much as the text. The portable device settings screen turns a position into a clamp type with a direct cast, and such a cast never fails. A position of -1 becomes Clamp_None and a position of 40 becomes an unnamed value, both silently. Whatever goes wrong afterwards is then probably noticed far from the place that produced the value.

So I want two small things next to the enum: a text form made for logs, and a cast that behaves exactly like the present one but leaves a trace warning when the result is unusable. Both belong in this file because they depend on facts that only the enum knows: which numbers have members, which value is the default, and which members have a description. A static class beside the enum gives me that, since an enum cannot hold methods itself.

An obvious alternative is to give the members from 16 onward a LocalizedDescriptionAttribute, so that they have readable text like the others. I decide against it. Other code probably reads those attributes to fill lists or labels, and new ones could change what users see. It would also need resource keys that have to exist in the translations. For diagnosis it is enough that the log text says a kind has no description, which also explains a missing label.

Another alternative is to throw on a bad position. That changes what callers get: a screen that survives an odd position today would fail. FromPosition therefore returns the same value as the cast in every case, and only the warning is extra. The existing cast in the settings screen keeps compiling and keeps its result. It also stays silent until somebody moves it to the new method, which is a separate step in that file.

ToLogText walks the enum's public static fields and collects every name whose value matches, instead of relying on the built-in conversion. The reason is the duplicate risk described above Clamp_attached. If a member were added there and pushed Clamp_detached to 16, the built-in conversion would give just one name for two meanings. The collected form would give both, joined by a slash, with the number after them. Reflection does not promise an order for the fields, so the order of the two names should not be relied upon.

With the new method, 16 gives "HAND_HELD_429_6_V (16, no description)" and 0 gives "Mini_Clamp_6A (0, also the default)". Clamp_None gives "Clamp_None (-1)", because it has a description and is not the default. 40 gives "undefined (40)". The zero remark is deliberately cautious: the value alone cannot show whether it was chosen, so the text says only that it is also what an unset field holds. The number is formatted with the invariant culture, so the minus sign does not depend on the phone's language.

FromPosition warns in two cases: when the result is Clamp_None, and when no member holds the number. Called with 40 and the source "settings", it traces "settings: position 40 gives clamp type undefined (40)" and returns the value 40 as the plain cast does. Position 33 gives Indefinido without a warning. It is a defined member, and whether a given screen ought to offer it is a question for that screen and not for the enum. The same holds for the other numbers from 16 upward.

The warning goes through System.Diagnostics.Trace, which needs no new dependency and no logger passed in. Two things still have to be checked in the app: that the build defines TRACE, as project defaults normally do, and that some listener forwards the output to where the team reads its logs. If either is missing, FromPosition is still a correct cast, just a quiet one. ToLogText does not depend on tracing and works with any logger.

Reflection on every call is slower than the built-in conversion. I accept that, because the text is meant for log lines and the enum is small. FromPosition builds the text only once it has decided to warn, so an ordinary position costs a cast and a definedness check. I also extend the comments at the default, the duplicate risk, Clamp_None, the undescribed names and Indefinido, so that someone who reads about a trap there learns what the log shows for it.

Tests should pin the four texts above, for 0, 16, -1 and 40, since people will search logs for them. For FromPosition they should compare the result with the plain cast for -1, 0, 33 and 40, and use a trace listener to confirm that only -1 and 40 produce a warning. A further check that no two members share a number would catch the renumbering slip before it reaches stored data, and the member names are enough to write it.

@@ -2,7 +2,13 @@
  * Lists clamp and probe kinds as an int-backed enum whose values run without gaps from -1 to 33.
  * Members up to Clamp_detached, plus Clamp_None, carry a resource key and fallback text through
  * LocalizedDescriptionAttribute, while members from 16 onward carry none.
+ * ClampTypeEnumDiagnostics, below the enum, turns the values into text for logs.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 using FENROBEX.Translator.Utils;
 
 
@@ -10,13 +16,14 @@
 {
 	/// <summary>
 	/// Members after Mini_Clamp_6A are numbered implicitly from 1 to 15, so reordering changes
-	/// stored values.
+	/// stored values. For logs, ClampTypeEnumDiagnostics.ToLogText gives name and number together.
 	/// </summary>
 	public enum ClampTypeEnum
 	{
 		/// <summary>
 		/// Mini_Clamp_6A is 0, so a default-initialized ClampTypeEnum reads as this clamp rather
-		/// than Clamp_None.
+		/// than Clamp_None. ToLogText marks it as "also the default", since the value alone cannot
+		/// show whether it was chosen.
 		/// </summary>
 		[LocalizedDescriptionAttribute("Common_Mini_Clamp_6A", "Mini Clamp 6A")]
 		Mini_Clamp_6A = 0,
@@ -66,7 +73,7 @@
 		/// <summary>
 		/// Clamp_detached ends the implicit run at 15. A member added above it would move it to 16,
 		/// the value HAND_HELD_429_6_V already holds, and C# accepts such duplicate values without
-		/// error.
+		/// error. ToLogText would then list both names for 16.
 		/// </summary>
 		[LocalizedDescriptionAttribute("Common_Clamp_attached", "Clamp attached")]
 		Clamp_attached,
@@ -76,10 +83,11 @@
 
 		/// <summary>
 		/// Clamp_None is -1, outside the 0-based sequence, so an index cast must exclude it.
+		/// ClampTypeEnumDiagnostics.FromPosition warns about it but still returns it.
 		/// </summary>
 		[LocalizedDescriptionAttribute("Common_Clamp_None", "No Probe Detected")]
 		Clamp_None = -1,
-		// Names the server and other parts use.
+		// Names the server and other parts use. ToLogText marks them as having no description.
 		HAND_HELD_429_6_V = 16,
 		DEVICE_V = 17,
 		HAND_HELD_100_5_LEM_2 = 18,
@@ -98,8 +106,59 @@
 		HAND_HELD_150_5_LEM_1 = 31,
 		HAND_HELD_1000_10_LEM_2 = 32,
 		/// <summary>
-		/// Indefinido, at 33, is the highest value in the enum.
+		/// Indefinido, at 33, is the highest value in the enum. It is a defined member, so ToLogText
+		/// gives its name, while any larger number is logged as undefined.
 		/// </summary>
 		Indefinido = 33
 	}
+
+	/// <summary>
+	/// Makes clamp types readable in logs. Nothing here changes or rejects a value.
+	/// </summary>
+	public static class ClampTypeEnumDiagnostics
+	{
+		/// <summary>
+		/// Gives every member name that holds the value, then its number and any remarks, such as
+		/// "DEVICE_V (17, no description)". A number without a member gives "undefined (40)".
+		/// </summary>
+		public static string ToLogText(this ClampTypeEnum clampType)
+		{
+			var names = new List<string>();
+			bool described = false;
+
+			foreach (FieldInfo field in typeof(ClampTypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if ((ClampTypeEnum)field.GetValue(null) != clampType)
+					continue;
+
+				names.Add(field.Name);
+				described |= field.IsDefined(typeof(LocalizedDescriptionAttribute), false);
+			}
+
+			string number = ((int)clampType).ToString(CultureInfo.InvariantCulture);
+			if (names.Count == 0)
+				return "undefined (" + number + ")";
+
+			string remarks = string.Empty;
+			if (clampType == default(ClampTypeEnum))
+				remarks += ", also the default";
+			if (!described)
+				remarks += ", no description";
+
+			return string.Join("/", names) + " (" + number + remarks + ")";
+		}
+
+		/// <summary>
+		/// Returns the same value as a plain cast of the position. Writes a trace warning that starts
+		/// with the source when the result is Clamp_None or has no member.
+		/// </summary>
+		public static ClampTypeEnum FromPosition(int position, string source)
+		{
+			var clampType = (ClampTypeEnum)position;
+			if (clampType == ClampTypeEnum.Clamp_None || !Enum.IsDefined(typeof(ClampTypeEnum), clampType))
+				Trace.TraceWarning("{0}: position {1} gives clamp type {2}", source, position, clampType.ToLogText());
+
+			return clampType;
+		}
+	}
 }
